Place entries sit in a fixed set of slots, with a one-byte pointer to the newest one, but the place data only offers the raw slots and the raw pointer. Once the slots have wrapped round, slot order is no longer time order, and unused slots look like real entries. Callers should be able to ask the places block for its used entries from oldest to newest, and for the latest entry alone, or nothing if there is none. A pointer outside the available slots must raise a clear error, not a guessed order. Existing fields and displayed data stay as they are.

The place data is a fixed array of records together with placePointerNewestRecord, a single byte that says which record is the newest. The constructor fills every slot with its own Place_Record, and the pointer starts at 0. The only thing done with the pointer in these lines is to show it, as "place Pointer Newest Record". Nothing puts it together with the array, so the one piece of information that gives the slots an order is carried along and never applied.

That matters because an array with a newest pointer is a ring. While the card is young, slot order and time order agree. Once the last slot has been written, the next entry goes back to slot 0, and from then on a plain walk over placeRecord starts somewhere in the middle of the history. Each caller that wants a timeline has to know this and redo the wrap arithmetic. It also has to decide which slots were never written, because a fresh Place_Record looks like any other apart from its zero bytes.

Take four slots, all used, with the pointer at 1. Today a caller that loops over placeRecord gets slots 0, 1, 2, 3, which in time are the third, fourth, first and second entries. The new walk starts at the slot after the pointer and ends on the pointer: (1 + 1) % 4 is 2, then 3, then 0, then 1. The result is slots 2, 3, 0, 1, which is oldest to newest, and the last item is the latest entry.

Now take the same four slots with only 0 and 1 written and the pointer again at 1. Today the loop yields four records, two of them with an entry time of 00 00 00 00. The new walk visits 2 and 3 first, skips both as unused, then takes 0 and 1. The same starting point therefore works for a ring that is partly filled and for one that has wrapped, and I need no separate test for whether it has wrapped.

I considered sorting by entryTime instead. That would need the four bytes turned into a number, and it would quietly override the card's own statement of which record is newest. Two entries with the same time would also have no defined order, since List.Sort is not stable. The pointer already gives the answer in one pass, so I follow it. The arithmetic goes in Place_Records, next to the array, and takes the pointer as an argument, because the pointer belongs to the level above. Card_Place_Daily_Work_Period joins the two, and Places passes the calls on so that a caller holding the block need not reach through the inner levels.

For unused slots I treat an entry time of all zero bytes as no entry. That matches how a Place_Record starts out, and a genuine entry at time zero is not plausible. I look only at the time and not at the type, country, region or odometer, because zero could be a proper value in those. Cards probably leave unwritten place slots at zero as well. If some card fills them with another byte, those slots would still be returned, and that is worth checking against real card data.

The pointer can be anything up to 255, while the number of slots is chosen by the caller. The reading code passes the count from the card's application identification, so a damaged or inconsistent card could hold a pointer past the end. Taking it modulo the length would give an order that looks right and is made up. I throw an InvalidOperationException that states both numbers instead: pointer 6 with 4 slots gives "Place pointer 6 is outside the 4 place records." With no slots at all there is nothing to order, so that case returns an empty list before the pointer is looked at. The parameter is a byte, so a negative index cannot arise.

The latest entry is simply the last item of the ordered list, or null when the list is empty. Defining it that way means the two answers can never disagree. If the pointer names an unused slot while others are filled, the result is the nearest used record before it, which is more useful than a blank one. Building a short list to get one record costs little at this size. I also read the pointer as a zero-based slot index, which is probably right given its starting value of 0, and I state that in its comment so that the assumption is visible.

Everything I introduce is a method. The fields, the constructors and the displayed pointer entry keep their present form, so code that fills or shows the block has nothing to adapt to. The returned lists are new on each call, but they hold the same Place_Record objects as the array, so a caller can reorder its list freely while a change to a record is seen in both. The comment at the top of the file should mention the ordered access too.

Tests should pin down the wrapped case with the pointer in the middle, the partly filled case, and the pointer on the last slot, where the walk starts at slot 0 and slot order is already right. They should also cover a block with no written records, which gives an empty list and null, a count of zero, which gives the same even with a non-zero pointer, and a pointer equal to the number of slots, which must throw. That last one guards the boundary, since the highest valid pointer is the length minus one.

@@ -3,7 +3,8 @@
  * the newest record. Each entry holds an entry time, entry type, country, region and odometer
  * reading. Places passes the count to Card_Place_Daily_Work_Period, which passes it to
  * Place_Records to allocate and fill the array, so every slot holds its own record. Each level's
- * InitDataList lists only its own fields.
+ * InitDataList lists only its own fields. The slots form a ring, so GetRecordsOldestFirst and
+ * GetNewestRecord use the pointer to give the used records in time order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
                         public byte dailyWorkPeriodCountry = 0;
                         public byte dailyWorkPeriodRegion = 0;
                         public byte[] vehicleOdometerValue = new byte[3];
+
+                        /// <summary>
+                        /// A slot whose entry time is all zero bytes counts as unused.
+                        /// </summary>
+                        public bool IsUsed()
+                        {
+                            foreach (byte b in entryTime)
+                            {
+                                if (b != 0) { return true; }
+                            }
+                            return false;
+                        }
                     }
                     public Place_Record[] placeRecord;
                     /// <summary>
@@ -60,11 +73,31 @@
                             placeRecord[i] = new Place_Record();
                         }
                     }
+                    /// <summary>
+                    /// Walks the ring from the slot after newestRecord round to newestRecord itself
+                    /// and returns the used records. Throws if newestRecord is not a valid slot.
+                    /// </summary>
+                    public List<Place_Record> GetUsedOldestFirst(byte newestRecord)
+                    {
+                        List<Place_Record> records = new List<Place_Record>();
+                        if (placeRecord.Length == 0) { return records; }
+                        if (newestRecord >= placeRecord.Length)
+                        {
+                            throw new InvalidOperationException("Place pointer " + newestRecord + " is outside the " + placeRecord.Length + " place records.");
+                        }
+                        for (int i = 1; i <= placeRecord.Length; i++)
+                        {
+                            Place_Record record = placeRecord[(newestRecord + i) % placeRecord.Length];
+                            if (record.IsUsed()) { records.Add(record); }
+                        }
+                        return records;
+                    }
                 }
                 public Place_Records placeRecords;
                 /// <summary>
                 /// This pointer is a single byte, unlike the two-byte pointers of the other blocks
-                /// here, so its value cannot go above 255.
+                /// here, so its value cannot go above 255. It is taken as a zero-based index into
+                /// placeRecords.placeRecord.
                 /// </summary>
                 public byte placePointerNewestRecord = 0;
                 public Card_Place_Daily_Work_Period(int noOfCardPlaceRecords)
@@ -80,12 +113,32 @@
 
                     return dataList;
                 }
+                public List<Place_Records.Place_Record> GetRecordsOldestFirst()
+                {
+                    return placeRecords.GetUsedOldestFirst(placePointerNewestRecord);
+                }
+                /// <summary>
+                /// The last of the ordered records, or null when no slot is used.
+                /// </summary>
+                public Place_Records.Place_Record GetNewestRecord()
+                {
+                    List<Place_Records.Place_Record> records = GetRecordsOldestFirst();
+                    return records.Count == 0 ? null : records[records.Count - 1];
+                }
             }
             public SmartCard.Places.Card_Place_Daily_Work_Period cardPlaceDailyWorkPeriod;
             public Places(int noOfCardPlaceRecords)
             {
                 cardPlaceDailyWorkPeriod = new SmartCard.Places.Card_Place_Daily_Work_Period(noOfCardPlaceRecords);
             }
+            public List<Card_Place_Daily_Work_Period.Place_Records.Place_Record> GetRecordsOldestFirst()
+            {
+                return cardPlaceDailyWorkPeriod.GetRecordsOldestFirst();
+            }
+            public Card_Place_Daily_Work_Period.Place_Records.Place_Record GetNewestRecord()
+            {
+                return cardPlaceDailyWorkPeriod.GetNewestRecord();
+            }
         }
     }
 }
